The step-by-step builder for a pair of chart axes keeps separate bookkeeping for x and y, although both are the same kind of axis and the x one is always finished before the y one is opened. The opening and finishing steps are each written out twice, differing only in a letter, so any correction has to be made in both copies and a slip between them is easy to miss. Track the axis in progress once and state each step once. Building order, results and failures must stay exactly as they are for callers.

The builder state has two slots, `xConstrOrNull` and `yConstrOrNull`, of the identical type `RSChartAxe.Constr`. Finishing a field is spelled out once per slot: check it with `errN`, call `dispose`, store the axis, clear the slot. Opening a field is spelled out twice as well: call `RSChartAxe.constructor()`, keep it, hand back `asUntyped()`. The only real differences between x and y are which slot is touched and which value receives the finished axis.

The two slots suggest that both could be occupied together, and the code rules that out. The opening step calls `disposePrevious()` before it reads `owner.next` and moves it on, and finishing a field sets its slot to null. By the time y is opened, the x slot is already empty. So one slot, `axeConstrOrNull`, can carry all the state there is, and `owner.next` already says which axis the slot belongs to.

I keep the switch on `owner.next - 1` in `disposePrevious`, because the destination still differs: index 0 goes to `xVal` and index 1 to `yVal`. The repeated part moves into a small private `disposeAxe` that returns the finished axis. On the opening side nothing depends on the index any more except whether it is in range, so that switch shrinks to a single check followed by one shared path.

Another way would be to keep both slots and pass the chosen one to a helper. That helper would have to clear the slot too, which means a `ref` argument or leaving the clearing in both cases, and the misleading pair of fields would survive. An array of slots and values indexed by `owner.next` would remove the remaining switch, but it trades named fields for index arithmetic, which is a poor bargain for two axes.

Take the normal sequence. On the first opening `owner.next` is 0, nothing is pending, `owner.next` becomes 1 and today `xConstrOrNull` is filled; afterwards `axeConstrOrNull` is filled instead. On the second opening `owner.next - 1` is 0, so the pending axis is disposed into `xVal` and the slot is cleared, then `owner.next` becomes 2 and the y sub-constructor is created. Today that one lands in `yConstrOrNull`; with the new lines it reuses the slot that has just been emptied.

A third opening also has to end as it does now. `owner.next` is 2, so the pending y is first disposed into `yVal`, then `owner.next` becomes 3 and `field` is 2. Today the default branch throws `SchemaException.err()`. With the new lines `field > 1` is true and the same call supplies the exception, before any sub-constructor is created. I put the check after the counter moves and ahead of the call to `constructor()`, so the state left behind by the failure matches as well.

The order inside `disposeAxe` matters. The slot is cleared only after `dispose` returns, so if an axis is incomplete and `dispose` throws, the slot stays filled and neither value is assigned, just as today. The risk that a shared slot brings is an x sub-constructor being taken for y, which would need the counter to advance while x is still pending. The opening step cannot do that, since it finishes the pending field first; any other step that advances `owner.next` has to be checked for the same order. If an index was passed over without being opened, the slot is null and `errN` probably throws, as it does now for the empty y slot.

The slots are private, so the chart class that holds an `RSChartAxes.Constr` and gets it from `constructor()` needs no change. The summary on the builder state speaks of several `ConstrOrNull` slots and has to describe the single one. A test should build two visibly different axes and pin that each comes back from the right getter, that a third opening throws, and that an incomplete x makes the second opening fail.

@@ -171,17 +171,16 @@
     }
 
     /// <summary>
-    /// Mutable builder state: next is the index of the next field to open, the ConstrOrNull slots
-    /// hold the open sub-constructor, and the Val slots hold finished axes.
+    /// Mutable builder state: next is the index of the next field to open, axeConstrOrNull holds
+    /// the sub-constructor of the field opened last until it is finished, and the Val slots hold
+    /// finished axes.
     /// </summary>
     public class Constr {
       private int next;
 
       private bool isDone;
 
-      private elmevio.reportschema.document.RSChartAxe.Constr xConstrOrNull;
-
-      private elmevio.reportschema.document.RSChartAxe.Constr yConstrOrNull;
+      private elmevio.reportschema.document.RSChartAxe.Constr axeConstrOrNull;
 
       private elmevio.reportschema.document.RSChartAxe xVal;
 
@@ -190,8 +189,7 @@
       public Constr() {
         next = 0;
         isDone = false;
-        xConstrOrNull = null;
-        yConstrOrNull = null;
+        axeConstrOrNull = null;
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -219,14 +217,10 @@
             case -1 :
               break;
             case 0 :
-              schema.runtime.err.SchemaException.errN(owner.xConstrOrNull);
-              owner.xVal = owner.xConstrOrNull.dispose();
-              owner.xConstrOrNull = null;
+              owner.xVal = disposeAxe();
               break;
             case 1 :
-              schema.runtime.err.SchemaException.errN(owner.yConstrOrNull);
-              owner.yVal = owner.yConstrOrNull.dispose();
-              owner.yConstrOrNull = null;
+              owner.yVal = disposeAxe();
               break;
             default :
               throw schema.runtime.err.SchemaException.err();
@@ -234,6 +228,17 @@
         }
 
         /// <summary>
+        /// Finishes the open sub-constructor and returns its axis; the slot is cleared only once
+        /// dispose has succeeded.
+        /// </summary>
+        private elmevio.reportschema.document.RSChartAxe disposeAxe() {
+          schema.runtime.err.SchemaException.errN(owner.axeConstrOrNull);
+          elmevio.reportschema.document.RSChartAxe axe = owner.axeConstrOrNull.dispose();
+          owner.axeConstrOrNull = null;
+          return axe;
+        }
+
+        /// <summary>
         /// Fields open strictly in the order 0 (x) then 1 (y), and the previous one is finished
         /// first, so at most one sub-constructor is open at a time; a third call throws.
         /// </summary>
@@ -241,20 +246,11 @@
           disposePrevious();
           int field = owner.next;
           owner.next = field + 1;
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          switch (field) {
-            case 0 :
-              owner.xConstrOrNull = elmevio.reportschema.document.RSChartAxe.constructor();
-              result = owner.xConstrOrNull.asUntyped();
-              break;
-            case 1 :
-              owner.yConstrOrNull = elmevio.reportschema.document.RSChartAxe.constructor();
-              result = owner.yConstrOrNull.asUntyped();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (field > 1) {
+            throw schema.runtime.err.SchemaException.err();
           }
-          return result;
+          owner.axeConstrOrNull = elmevio.reportschema.document.RSChartAxe.constructor();
+          return owner.axeConstrOrNull.asUntyped();
         }
 
         /// <summary>
